A contract change charge setting accepts any values without complaint. A due date or end date before the begin date, a cost item left at 0, a negative charge number, guarantee or royalty ratio, and a delinquency start of day 32 or month 13 are all stored as they come, and show up only when charges are worked out. A setting should be able to say which of its values are wrong, naming the field and giving a Chinese message for each, so a screen can show them before saving. Assigning and loading values must keep working exactly as today, and empty optional values are not errors.

The class is a plain holder of values, and its own comments admit the gap. The header says that nothing is validated or derived, the date comment says a DueDate before BeginDate is stored unchanged, and the delinquency comment says 0, 32 or 13 are accepted. CostID is a non-nullable long, so a forgotten cost item looks like a real key with the value 0. Each of these describes a row that can be stored but probably cannot be charged sensibly.

The obvious place to refuse such values is the property setters, but I don't want that. Properties are assigned one at a time, so a setter for EndDate may run before BeginDate has a value, and the outcome would depend on the order of assignment. Rows already saved with odd values would also start to throw while being loaded. The task asks for assignment and loading to stay as they are, so every property remains an auto-property and the check becomes something a caller asks for once the row is filled.

The check has to be a method rather than a property. A model like this is probably filled and saved by code that walks its public properties, and an extra property could then be taken for a column or turn up in serialized output. A method avoids that risk. I name it FindSettingProblems, and it only reads the row. It adds no instance fields either, so the serialized form of this [Serializable] class does not change.

For the result, a single true or false would not tell a screen where to point, and throwing on the first fault would hide the rest. I return a list of pairs, the property name and a message, and an empty list when nothing is wrong. The property name also lets a caller ignore one finding it considers acceptable. The messages are in Chinese because the display names on the charge fields, such as 计费数量 and 提成比例, already are.

For dates, both EndDate and DueDate are measured against BeginDate. I compare calendar days, not full DateTime values, because these are day-level limits and a stray time of day should not matter. With BeginDate at 2024-03-01 08:00 and EndDate at 2024-03-01 00:00, a raw comparison would call the end earlier, though it is the same day. Equal days are fine, and if either side is null there is nothing to compare. DueDate after EndDate is not reported, since nothing in the comments treats that as wrong.

A DueDate before BeginDate deserves a second thought, because charges paid in advance may legitimately fall due before their period starts. The existing comment singles this case out as one that slips through, so I report it, but the method never blocks anything. A caller that supports prepayment can skip the entry whose name is DueDate. Whether such contracts exist still has to be checked before a screen turns the finding into a hard stop.

Among the amounts, I report a negative ChargeNumber, GuaranteeAmount or BusinessRoyaltyRatio. A negative quantity, guarantee or share makes no sense as a charge parameter. I leave ContPrice out, because a negative price could plausibly stand for a concession. I also set no upper limit on the ratio: the type is a bare decimal, and nothing on the property says whether 5 means five percent or five times. Guessing would flag good rows, and the comment on the ratio should say so.

The delinquency start needs the two values read together. A month must be 1 to 12. A day must be at least 1, and its upper limit depends on the month when a valid one is given, so day 31 with month 2 is as wrong as day 32 alone. No year is stored, so I ask DateTime.DaysInMonth with the leap year 2000, which accepts 29 February. If the month is missing or itself out of range, the limit for the day is 31. This reads ContractDelinBeginMonth as a calendar month, as the header's wording suggests; if some screen uses it as an offset in months, that rule would need to change.

Take a row with BeginDate 2024-03-01, EndDate 2024-02-01, CostID 0, ContractDelinBeginDay 31 and ContractDelinBeginMonth 2. Today it simply holds those values and offers no way to learn that anything is off. With the check it still holds them, and FindSettingProblems returns three entries in this order: EndDate, CostID and ContractDelinBeginDay, the last one stating a range of 1 to 29. With day 32 and month 13 instead, both delinquency fields are reported, and the day message says 1 to 31.

A freshly constructed row is the other useful example. Every nullable value is null, so the comparisons on them are false and nothing is reported for them, while CostID is 0 and yields a single entry. That is intended: optional values may be empty, but a charge setting without a cost item has nothing to charge. Tests should pin this case, the same-day dates, 29 February accepted against 30 February reported, zero amounts accepted, and the row being unchanged after the call.

Several comments become incomplete or false once the check exists. The header can no longer say that nothing is validated, and the remarks on dates, CostID and the delinquency start should say that assignment is unchecked while the method reports the problem. The only new import is System.Collections.Generic for the list and pair types. I keep the syntax plain, with string.Format and literal property names, since the rest of the class uses nothing newer than auto-properties and nullable types.

@@ -3,9 +3,11 @@
  * point through its keys to a cost item identified by CostID. It stores a begin/end/due date range
  * and the charge parameters: a calculation mode, a method and period as nullable ints, and a
  * price, number, guarantee and royalty ratio as nullable decimals. The delinquency fields describe
- * an amount standard plus a starting day and month. Nothing is validated or derived.
+ * an amount standard plus a starting day and month. Assigning a value never validates it;
+ * FindSettingProblems lists the values that contradict each other or are out of range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.DivfManage
 {
@@ -32,8 +34,9 @@
         [System.ComponentModel.DisplayName("")]
 		public string PointID { get; set; }
         /// <summary>
-        /// BeginDate, EndDate and DueDate are not checked against each other, so a DueDate before
-        /// BeginDate is stored unchanged.
+        /// BeginDate, EndDate and DueDate are not checked when assigned, so a DueDate before
+        /// BeginDate is stored unchanged. FindSettingProblems reports an EndDate or DueDate that
+        /// falls on an earlier day than BeginDate.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? BeginDate { get; set; }
@@ -42,7 +45,8 @@
         [System.ComponentModel.DisplayName("")]
 		public DateTime? DueDate { get; set; }
         /// <summary>
-        /// CostID defaults to 0 when the caller does not assign it.
+        /// CostID defaults to 0 when the caller does not assign it. FindSettingProblems reports
+        /// that 0 as a missing cost item.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public long CostID { get; set; }
@@ -68,6 +72,7 @@
 		public decimal? ContPrice { get; set; }
 		/// <summary>
 		///  计费数量
+		///  A negative number is stored, but FindSettingProblems reports it.
 		/// </summary>
         [System.ComponentModel.DisplayName("计费数量")]
 		public decimal? ChargeNumber { get; set; }
@@ -78,6 +83,8 @@
 		public decimal? GuaranteeAmount { get; set; }
 		/// <summary>
 		///  提成比例
+		///  FindSettingProblems reports a negative ratio, as it does a negative GuaranteeAmount.
+		///  It sets no upper limit, because the ratio may be a fraction or a percentage.
 		/// </summary>
         [System.ComponentModel.DisplayName("提成比例")]
 		public decimal? BusinessRoyaltyRatio { get; set; }
@@ -88,13 +95,54 @@
         [System.ComponentModel.DisplayName("")]
 		public decimal? ContractDelinAmountStandard { get; set; }
         /// <summary>
-        /// The begin day and month are plain nullable ints with no range check, so values such as
-        /// 0, 32 or 13 are accepted.
+        /// The begin day and month are plain nullable ints with no range check on assignment, so
+        /// values such as 0, 32 or 13 are accepted. FindSettingProblems reports them, and also a
+        /// day that the given month does not have.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public int? ContractDelinBeginDay { get; set; }
         [System.ComponentModel.DisplayName("")]
 		public int? ContractDelinBeginMonth { get; set; }
+
+		/// <summary>
+		/// Lists the values of this row that contradict each other or are out of range. Each entry
+		/// pairs a property name with a message; the list is empty when nothing is wrong.
+		/// Null values are not reported and the row is not changed.
+		/// </summary>
+		public List<KeyValuePair<string, string>> FindSettingProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			if (IsEarlierDay(EndDate, BeginDate))
+				problems.Add(new KeyValuePair<string, string>("EndDate", "结束日期不能早于开始日期"));
+			if (IsEarlierDay(DueDate, BeginDate))
+				problems.Add(new KeyValuePair<string, string>("DueDate", "应收日期不能早于开始日期"));
+			if (CostID == 0)
+				problems.Add(new KeyValuePair<string, string>("CostID", "未指定收费项目"));
+			if (ChargeNumber < 0)
+				problems.Add(new KeyValuePair<string, string>("ChargeNumber", "计费数量不能为负数"));
+			if (GuaranteeAmount < 0)
+				problems.Add(new KeyValuePair<string, string>("GuaranteeAmount", "保底金额不能为负数"));
+			if (BusinessRoyaltyRatio < 0)
+				problems.Add(new KeyValuePair<string, string>("BusinessRoyaltyRatio", "提成比例不能为负数"));
+
+			int lastDay = 31;
+			if (ContractDelinBeginMonth.HasValue)
+			{
+				int month = ContractDelinBeginMonth.Value;
+				if (month < 1 || month > 12)
+					problems.Add(new KeyValuePair<string, string>("ContractDelinBeginMonth", "违约金起算月应在1到12之间"));
+				else
+					lastDay = DateTime.DaysInMonth(2000, month); // leap year, so 29 February is accepted
+			}
+			if (ContractDelinBeginDay < 1 || ContractDelinBeginDay > lastDay)
+				problems.Add(new KeyValuePair<string, string>("ContractDelinBeginDay", string.Format("违约金起算日应在1到{0}之间", lastDay)));
+			return problems;
+		}
+
+		private static bool IsEarlierDay(DateTime? day, DateTime? reference)
+		{
+			return day.HasValue && reference.HasValue && day.Value.Date < reference.Value.Date;
+		}
 		
 	}
 }
